Once every condition holds, the delayed scene load is locked in: it still fires after the countdown even if a condition stops holding in the meantime. For scenes where the exit should only happen while the situation persists, for example an object has to stay in a given state until the timer runs out, there is no way to express that. Add an opt-in setting that calls off the pending load when the conditions break during the countdown, so a later match starts a fresh one. Existing scenes must behave exactly as they do now.

At present `Update` checks the conditions only while `changed` is false. When all of them pass in the same frame, it sets `changed` to true and stores `finishTime = Time.time + seconds`. From then on the conditions are never checked again. The header comment says this outright: the check runs until it first passes and then latches. The later blocks look only at `finishTime` and `audioPlayed`. So once the countdown starts, nothing the player does can stop it, apart from pressing Escape, which loads the scene immediately anyway.

The gap is the missing "must still hold" mode. I want a serialized bool, `cancelIfConditionsBreak`, that defaults to false so every existing component and every scene asset keeps the latching behaviour. When it is true and the countdown is running, each frame re-checks the conditions. If any one fails, the pending load is dropped: `changed` goes back to false, `finishTime` goes back to 0, and `audioPlayed` goes back to false. Setting `finishTime` to 0 matters because the audio block and the load block both treat 0 as "no countdown", so nothing else needs to change for them to go quiet. Clearing `changed` means the existing `!changed` branch picks the conditions up again, and a later match computes a new `finishTime` from the new `Time.time`.

I could also add a separate "still holding" branch with its own loop next to the existing one. That would duplicate the all-conditions loop. Instead I pull the loop into a small helper, `allConditionsSatisfied`, and call it from both branches. The helper keeps the rule that an empty `conditions` array never counts as satisfied, so the existing comment about empty arrays stays true and moves with the check. It returns at the first failing condition instead of finishing the loop. `conditionSatisfied` only reads a state through `DalsadexUtils.getState` and compares it, so stopping early should not change any result. The getter is probably a plain read, but that is worth confirming.

Because the cancel branch is an `else` of `if(!changed)`, it runs in the same frame as, and before, the audio and load checks. Suppose a condition breaks in the very frame where `finishTime < Time.time` would become true. The reset happens first, `finishTime` is 0, and the load block does nothing. That is the behaviour I want: the load only happens if the conditions still held up to that frame. Escape stays above all of this and still loads unconditionally.

Resetting `audioPlayed` is a deliberate choice. `PlayOneShot` cannot be stopped per clip, so a clip that already started keeps playing after a cancel. What the reset does is let the clip play again when a later countdown gets into its last 3.5 seconds. Without it, the second countdown would run silently. I think that is the more surprising result for someone who set an exit sound.

Here is an example with `seconds` 5, a match at t=10 and a condition that fails at t=12. Today `finishTime` is 15, the clip plays once t passes 11.5, and the scene loads in the first frame after t=15 whatever happened at t=12. With the flag set, the same run sets `finishTime` to 15 and the clip plays after 11.5. At t=12 everything resets and no load happens. If the conditions match again at t=20, `finishTime` becomes 25, the clip plays again after t=21.5, and the load comes after t=25. With the flag left false, the run is identical to today.

Other parts have to follow. The header comment currently says the check latches, so it needs a clause explaining the new setting. The field gets a short comment of its own. The rest of the public surface stays as it is: `conditions`, `seconds`, `nameofscene` and `audioClip` keep their names and types, and the existing assignments to them still compile and mean the same. The `finishTime != 0` sentinel quirk is already there and I leave it alone.

Tests should pin down several cases. With the default, breaking a condition after the match still loads the scene. With the flag on, breaking a condition before `finishTime` prevents the load. A re-match restarts the countdown from the new time, not from the old `finishTime`. An empty `conditions` array still never starts a countdown in either mode. Escape still loads at any point.

@@ -1,7 +1,9 @@
 /*
  * Loads nameofscene when Escape is released, or seconds after every entry in conditions holds at
- * the same time. The check runs each frame until it first passes and then latches. The optional
- * clip plays once fewer than 3.5 seconds remain before the load.
+ * the same time. The check runs each frame until it first passes and then latches, unless
+ * cancelIfConditionsBreak is set: then the conditions keep being checked during the countdown
+ * and the pending load is called off as soon as one stops holding, so a later match starts a
+ * fresh countdown. The optional clip plays once fewer than 3.5 seconds remain before the load.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public string nameofscene;
 	[SerializeField]
 	public AudioClip audioClip;
+	// When true the countdown is cancelled if the conditions stop holding before the load.
+	[SerializeField]
+	public bool cancelIfConditionsBreak;
 	
 	private bool changed;
 	
@@ -38,23 +43,18 @@
         }
 		if(!changed)
 		{
-            // An empty conditions array never triggers the delayed load.
-            if (conditions.Length > 0)
+            if (allConditionsSatisfied())
 			{
-                bool changetrue = true;
-			    foreach (ChangeSceneCondition condition in conditions)
-			    {
-			        if (!conditionSatisfied(condition))
-			        {
-			            changetrue = false;
-			        }
-			    }
-                if (changetrue)
-				{
-					changed = true;
-				    finishTime = Time.time + seconds;
-				}
+				changed = true;
+			    finishTime = Time.time + seconds;
 			}
+		}
+		else if (cancelIfConditionsBreak && !allConditionsSatisfied())
+		{
+			// Call off the pending load; the clip may play again on the next match.
+			changed = false;
+			finishTime = 0;
+			audioPlayed = false;
 		}
 
         // Example: seconds 5 and a match at t=10 give finishTime 15, so the clip plays after
@@ -86,6 +86,19 @@
         }
 	}
 
+    bool allConditionsSatisfied()
+    {
+        // An empty conditions array never triggers the delayed load.
+        if (conditions.Length == 0)
+            return false;
+        foreach (ChangeSceneCondition condition in conditions)
+        {
+            if (!conditionSatisfied(condition))
+                return false;
+        }
+        return true;
+    }
+
     bool conditionSatisfied(ChangeSceneCondition condition)
 	{
 		int curentState = DalsadexUtils.getState(condition.who);
